Loading an exam date from a DataRow fails as soon as the row's table lacks any one of the sixteen columns, even when everything the caller needs is there, and the object is left half filled. Rows with only some of the columns should load successfully, as they do through the data reader. Fields whose column is absent should keep their current value. Rows with all the columns, and values that cannot be converted, should behave as now.

Parse(DataRow) reads sixteen columns one after another, and each line indexes the row by column name before it asks whether the value is DBNull. Indexing a DataRow by a name its table does not have throws, so the DBNull test never gets a chance to treat the column as empty. The exception goes to the catch, the method reports false, and whatever was assigned before the missing column stays assigned. The comment above those lines says as much, and also says that the reader overload does not have this restriction. Two overloads with the same purpose should not disagree about which result sets they accept.

Take a row whose table has only ExamDateID = 7 and ExamDateName = "Thi học kỳ 1". Today the ID becomes 7, the next line asks for ExamDate, that throws, and the caller gets false with the name never assigned. With the new behaviour the ID becomes 7, ExamDate is passed over, the name is set, the other thirteen columns are passed over too, and the result is true. For a row with all sixteen columns where Description is DBNull, both versions skip Description and assign the rest.

I want one question asked before each assignment: is the column in the table, and does it hold something other than DBNull? A small private helper answers that, and the sixteen lines keep their order and their conversions. I could copy the row into a one-row table and hand it to the reader overload, which would remove the repetition, but that costs a table copy per row and makes the result depend on the row's state, since detached or deleted rows do not copy across like ordinary ones. Looping over the table's columns with a chain of name comparisons would only repeat what the reader version does at greater length. DataColumnCollection.Contains also falls back to a case-insensitive match, as the row's own indexer does, so a column named examdateid still loads.

The price is that a missing column is no longer an error. A row from an unrelated table, with none of the known names, now gives true and changes nothing, so a caller that uses false to detect the wrong table loses that signal. I accept this because it is what makes partial rows usable, but any code that relies on it still has to be checked. Skipped fields keep what they held, so reusing one instance across several partial rows can carry old values over; DBNull already has that effect. A null row still throws inside the try, and text such as "abc" in YearID still fails in Convert.ToInt32.

A test should parse the two-column row and expect true, ID 7, the name set and YearID still null. It should then preset YearID to 3 and confirm that a row without that column leaves it at 3. A full row should load every field, and a YearID of "abc" should still give false. None of this needs a database for the successful cases, because a DataTable built in memory is enough.

@@ -297,25 +297,24 @@
         {
             try
             {
-                // Unlike the reader overload, the row must contain all sixteen columns. Indexing a
-                // DataRow by a missing column name throws, which lands in the catch and returns
-                // false with earlier fields already set.
-                if (!Convert.IsDBNull(drw[C_ExamDateID])) intExamDateID = Convert.ToInt32(drw[C_ExamDateID]);
-                if (!Convert.IsDBNull(drw[C_ExamDate])) dtmExamDate = Convert.ToDateTime(drw[C_ExamDate]);
-                if (!Convert.IsDBNull(drw[C_ExamDateName])) strExamDateName = Convert.ToString(drw[C_ExamDateName]);
-                if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-                if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                if (!Convert.IsDBNull(drw[C_YearID])) intYearID = Convert.ToInt32(drw[C_YearID]);
-                if (!Convert.IsDBNull(drw[C_Semester])) intSemester = Convert.ToInt32(drw[C_Semester]);
-                if (!Convert.IsDBNull(drw[C_StartAt])) dtmStartAt = Convert.ToDateTime(drw[C_StartAt]);
-                if (!Convert.IsDBNull(drw[C_FinishAt])) dtmFinishAt = Convert.ToDateTime(drw[C_FinishAt]);
-                if (!Convert.IsDBNull(drw[C_IsGraduation])) bolIsGraduation = Convert.ToBoolean(drw[C_IsGraduation]);
+                // Like the reader overload, columns absent from the row's table are skipped, so
+                // their fields keep the values they held before.
+                if (HasValue(drw, C_ExamDateID)) intExamDateID = Convert.ToInt32(drw[C_ExamDateID]);
+                if (HasValue(drw, C_ExamDate)) dtmExamDate = Convert.ToDateTime(drw[C_ExamDate]);
+                if (HasValue(drw, C_ExamDateName)) strExamDateName = Convert.ToString(drw[C_ExamDateName]);
+                if (HasValue(drw, C_Description)) strDescription = Convert.ToString(drw[C_Description]);
+                if (HasValue(drw, C_IsDefault)) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
+                if (HasValue(drw, C_IsActived)) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
+                if (HasValue(drw, C_OrderIndex)) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
+                if (HasValue(drw, C_CreatedDate)) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
+                if (HasValue(drw, C_CreatedUser)) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
+                if (HasValue(drw, C_UpdatedDate)) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
+                if (HasValue(drw, C_UpdatedUser)) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                if (HasValue(drw, C_YearID)) intYearID = Convert.ToInt32(drw[C_YearID]);
+                if (HasValue(drw, C_Semester)) intSemester = Convert.ToInt32(drw[C_Semester]);
+                if (HasValue(drw, C_StartAt)) dtmStartAt = Convert.ToDateTime(drw[C_StartAt]);
+                if (HasValue(drw, C_FinishAt)) dtmFinishAt = Convert.ToDateTime(drw[C_FinishAt]);
+                if (HasValue(drw, C_IsGraduation)) bolIsGraduation = Convert.ToBoolean(drw[C_IsGraduation]);
                 return true;
             }
             catch (Exception objEx)
@@ -611,6 +610,13 @@
 
         #region Cac phuong thuc ho tro thao tac du lieu
         /// <summary>
+        /// True when the row's table has the column and the row holds a non-DBNull value in it.
+        /// </summary>
+        private static bool HasValue(DataRow drw, string columnName)
+        {
+            return drw.Table.Columns.Contains(columnName) && !Convert.IsDBNull(drw[columnName]);
+        }
+        /// <summary>
         /// Xay dung Function BeginTransaction
         /// </summary>
         /// <returns>Result</returns>
